A department code can carry two identifiers, each with its own text and each tagged with the coding system it comes from. Today a consumer who needs the code from one particular system has to compare both system names by hand, and taking the first identifier blindly can return a code from the wrong system. Let callers ask a department code directly for its code, or its text, in a coding system they name. System names match exactly, the first set wins if both name the same system, and a blank or unknown system gives null. Messages and validation must not change.

The class is a plain carrier for the CWE components. It holds a first set, made of a code, a text and the name of their coding system, and an alternate set with the same three parts. The components are tied together only by their positions. Nothing on the type says that CWE.3 qualifies CWE.1 and CWE.2, or that CWE.6 qualifies CWE.4 and CWE.5, and nothing helps a caller choose between the two sets.

That matters because the class summary says a department code outside any table still passes validation; only the two coding-system names are checked, against table 396. A bare code is therefore ambiguous, and the system name beside it is what gives it meaning. A caller that reads DepartmentCode01 without looking at NameOfCodingSystem_03 gets a string that may belong to the sender's local list or to a shared one. The FT1 segment exposes this type as DepartmentCode_13, so whoever handles that field meets the question directly.

Take a value whose first set is RAD, Radiology, L and whose alternate set is 041, Imaging, HL70069. Reading DepartmentCode01 today gives RAD, whichever system the caller had in mind. With the lookup, GetCodeIn("HL70069") gives 041 and GetTextIn("HL70069") gives Imaging, while GetCodeIn("L") gives RAD. If another sender puts the same two sets in the opposite order, DepartmentCode01 gives 041, yet both lookups still return the same answers as before. That independence from order is the real gain.

I considered one computed property that returns a preferred code, but the class has no basis for preferring a system; only the caller knows which one it wants. So the system name has to be an argument, which means methods. Methods also suit this type better for another reason: its data travels through XML and data-contract serializers, and those work on properties and fields. Methods carry no position or data-member annotation, so they add nothing to the message, and the mapping of the composite is probably driven by the annotated properties alone.

Code and text need the same decision, so I want it made once, in a private helper that takes the two candidates and returns the one whose system matches. Two separate copies of the comparison could drift apart, and then a code from one set might be paired with a text from the other. With one helper, both calls for the same system always read the same set.

The blank case needs care. A message may leave a system name out, and a plain comparison of null with null would succeed, so asking for a null system would hand back a code of unknown origin. The helper returns null for a null or empty argument before comparing anything. When both sets name the same system, the first one wins, even if its code happens to be absent; skipping to the alternate there would break the guarantee that code and text belong together. A null result can therefore mean either that no set names the system or that the matching set has no value, and callers treat both as no code.

I keep the comparison exact, with no case folding or trimming. The system names are checked against a table, so they are expected in their listed form, and a looser match would be a policy that nothing in this class supports. OriginalText_09 stays out of the text lookup: it has no coding system attached, so returning it for a named system would claim more than the message says. The comments on the two system-name components should state what each one qualifies, since the lookup now rests on that pairing.

Tests should pin down a match on the first set, a match on the alternate set, an unknown name giving null, and null and empty arguments giving null even when both system names are missing. One more case should give both sets the same system and expect the first code and the first text. Serializing a filled instance and finding only the existing members would confirm that the message shape holds.

@@ -12,7 +12,8 @@
 	/// and the alternate identifier are free text limited to 20 characters, both text fields and
 	/// the original text to 199, and the two version ids to 10. Only the two coding-system names
 	/// are validated against table 396, so a department code outside any table still passes
-	/// validation.
+	/// validation. Because a code only has meaning within its coding system, GetCodeIn and GetTextIn
+	/// pick the code or text by the name of that system.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// <para>H name of coding system (CWE.3) (ID)</para>
 		/// <para>name of coding system</para>
+		/// <para>qualifies CWE.1 and CWE.2</para>
 		/// </summary>
 		[DataMember]
 		[Pos(3)]
@@ -80,6 +82,7 @@
 		/// <summary>
 		/// <para>H name of alternate coding system (CWE.6) (ID)</para>
 		/// <para>name of alternate coding system</para>
+		/// <para>qualifies CWE.4 and CWE.5</para>
 		/// </summary>
 		[DataMember]
 		[Pos(6)]
@@ -116,5 +119,44 @@
 		[DataElement(@"CWE_9", typeof(HL7_AN))]
 		public virtual string OriginalText_09 { get; set; }
 		#endregion
+
+		#region Lookup By Coding System
+		/// <summary>
+		/// Returns the department code in the named coding system: CWE.1 when CWE.3 names it,
+		/// otherwise CWE.4 when CWE.6 names it, otherwise null.
+		/// </summary>
+		public string GetCodeIn(string codingSystem)
+		{
+			return SelectBySystem(codingSystem, DepartmentCode01, AlternateIdentifier_04);
+		}
+
+		/// <summary>
+		/// Returns the text that goes with the code from GetCodeIn: CWE.2 or CWE.5, otherwise null.
+		/// The original text (CWE.9) belongs to no coding system and is never returned.
+		/// </summary>
+		public string GetTextIn(string codingSystem)
+		{
+			return SelectBySystem(codingSystem, Text_02, AlternateText_05);
+		}
+
+		/// <summary>
+		/// Names are compared exactly. The first set wins when both name the same system, and a
+		/// blank name matches nothing, not even a set that leaves its system out.
+		/// </summary>
+		private string SelectBySystem(string codingSystem, string first, string alternate)
+		{
+			if (string.IsNullOrEmpty(codingSystem))
+			{
+				return null;
+			}
+
+			if (codingSystem == NameOfCodingSystem_03)
+			{
+				return first;
+			}
+
+			return codingSystem == NameOfAlternateCodingSystem_06 ? alternate : null;
+		}
+		#endregion
 	}
 }
